The test that damage only reaches other health types spells out the whole bullet hit twice, once for the player's weapon and once for the enemy's. Only the weapon is meant to differ, but the reader has to compare both copies to see that, and the expected loss is a separate literal. State the shared hit and its damage once, with every check kept as it is.

The test reads the player's health into `full`, then does the same three things twice: it takes a `BulletHandler` from a weapon's pool, calls `init(10f, 1f, 30f, DamageType.TYPE_NORMAL, null)` on it, and sends it `OnTriggerEnter` with the player's collider. The first round uses `WEAPON_PLAYER_DEFAULT` and expects no loss, the second uses `WEAPON_ENEMY_DEFAULT` and expects 30 off. The rule under test is that the weapon alone decides the outcome, so the two bullets have to be identical in everything else. Today that holds only because the two `init` lines happen to match. If somebody changes the friendly bullet's third argument to 0, its assertion still passes and proves nothing.

The damage has the same trouble. The value 30 stands in both `init` calls and again in two expectations, and a comment has to explain that the third argument is the number that comes off. I want one named value that feeds both bullets and both expectations. A local `const float damage = 30f` does that and stays inside the test, because it is a choice of this scenario and not a fact about the weapons.

For the hit itself I prefer a small private helper, `hitPlayerWithBullet`, that takes the weapon and the damage. A loop over the two weapons, or a theory with two rows, would also remove the copy, but it would need an expected loss per weapon and would blur the order. The order matters here: the friendly hit is checked against untouched health, then the enemy hit, then god mode on the already reduced health. Two plain calls with their assertions between them keep that sequence readable. The helper also gives the remark about `SendMessage` bypassing physics a natural home, since it describes how the hit is delivered and not what the rule says.

Taking a player with 200 health as an example, the present lines expect 200 after the friendly bullet, 170 after the enemy one, and still 170 after the 50-point `getHit` under `god 1`. With the new lines `full - damage` is 200 minus 30, so the three expectations are again 200, 170 and 170. The arithmetic stays in `float`, so the exact comparison behaves as before.

The god-mode step keeps its own direct `getHit` call with 50 points. It is a different kind of hit with a different amount, and folding it into the helper would change what it exercises. The helper looks the player up through `player` at the moment of the hit, just as the present lines do, so each bullet still meets the current object's collider. No new test is called for: the existing three assertions already pin the behaviour, and all of them remain at the same points in the sequence.

@@ -568,21 +568,18 @@
             {
                 HealthHandler health = player.GetComponent<HealthHandler>();
                 float full = health.getHealth();
-                // A bullet from the player's own weapon pool; SendMessage calls its OnTriggerEnter
-                // handler directly, with no physics involved.
-                BulletHandler friendly = ListConfig<WeaponSpecs, WeaponIds>.getFromPool(WeaponIds.WEAPON_PLAYER_DEFAULT).GetComponent<BulletHandler>();
-                friendly.init(10f, 1f, 30f, DamageType.TYPE_NORMAL, null);
-                friendly.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+                // Both bullets carry the same damage; only the weapon they come from differs.
+                const float damage = 30f;
+                // A bullet from the player's own weapon takes nothing off the player's health.
+                hitPlayerWithBullet(WeaponIds.WEAPON_PLAYER_DEFAULT, damage);
                 Assert.Equal(full, health.getHealth());
-                BulletHandler hostile = ListConfig<WeaponSpecs, WeaponIds>.getFromPool(WeaponIds.WEAPON_ENEMY_DEFAULT).GetComponent<BulletHandler>();
-                hostile.init(10f, 1f, 30f, DamageType.TYPE_NORMAL, null);
-                hostile.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-                // The enemy bullet's third init argument, 30, comes off the player's health.
-                Assert.Equal(full - 30f, health.getHealth());
+                // The enemy bullet's damage comes off in full.
+                hitPlayerWithBullet(WeaponIds.WEAPON_ENEMY_DEFAULT, damage);
+                Assert.Equal(full - damage, health.getHealth());
                 s.Run("god 1");
                 // With god mode on, a 50-point hit leaves health where it was.
                 health.getHit(Vector3.zero, 50f, DamageType.TYPE_NORMAL);
-                Assert.Equal(full - 30f, health.getHealth());
+                Assert.Equal(full - damage, health.getHealth());
             }
         }
 
@@ -670,6 +667,18 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        /// <summary>
+        /// Takes a bullet from the weapon's pool and makes it strike the player at once. SendMessage
+        /// calls the bullet's OnTriggerEnter handler directly, with no physics involved.
+        /// </summary>
+        private static void hitPlayerWithBullet(WeaponIds weapon, float damage)
+        {
+            BulletHandler bullet = ListConfig<WeaponSpecs, WeaponIds>.getFromPool(weapon).GetComponent<BulletHandler>();
+            // The third init argument is the damage.
+            bullet.init(10f, 1f, damage, DamageType.TYPE_NORMAL, null);
+            bullet.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        }
+
         /// <summary>The health a fatal hit leaves during the first tutorial (its floor).</summary>
         private static float minHealthAfterKill()
         {
